When a hint removes an option, the button shrinks to zero scale. If the same button is later given a visible state again, for example when it is reused for the next word, it becomes active and enabled but keeps zero scale, so it stays invisible. Options returning from hint removal should grow back to full size on their own, with a configurable duration.

Today the state setter stores the value and runs ChangeState. For HINT_REMOVE_LETTER, ChangeState starts Desactivate, which tweens the scale to (0,0,0) over 0.3 seconds. The object stays active while hidden. The other three states, HINT_SHOW_LETTER, NONSELECTED and SELECTED, only call SetActive(true) and set the UIButton's isEnabled. None of them touches the scale. So once an option has been removed by a hint, setting it back to a visible state leaves it shrunk. The only code that brings the scale back is Popup, which a caller has to remember to call.

I want the visible states to undo a hint removal themselves. Checking localScale against zero would be fragile, because Popup first snaps the scale to zero with a zero-length tween and then grows it. A state change during that growth would then launch a competing tween and drop Popup's delay. Comparing the previous value of _state inside the setter does not work either, because reset writes _state directly and would erase that information. I keep a private _shrunk flag instead. The HINT_REMOVE_LETTER branch sets it. A new private RestoreScale helper clears it and is called from each visible branch. Popup clears it as well, since Popup always leaves the object at full size. reset does not clear it, which matches reset's rule of not touching the visuals. A button that is reset while shrunk therefore still grows back when it is next given a visible state.

The duration becomes a public restoreTweenSpeed field with a default of 0.3f, the same length Desactivate uses for shrinking, so it can be tuned in the Inspector. RestoreScale calls TweenScale.Begin towards (1,1,1) with that duration. It sets delay to 0f explicitly, because the same TweenScale component may still hold the 0.01 delay from Desactivate. It calls Play(true) only when the duration is above zero, like Popup, where the zero-length Begin is not played. If the shrink tween is still running when the option comes back, the new Begin replaces its target, so the button turns around and grows.

Example: an option gets HINT_REMOVE_LETTER and is then set to NONSELECTED. Today it ends up active and enabled with localScale (0,0,0), so nothing shows and nothing can be pressed. With the flag it grows from (0,0,0) to (1,1,1) over 0.3 seconds. Second example: an option goes from NONSELECTED to SELECTED without ever being removed. _shrunk is false, RestoreScale returns at once and no tween starts, exactly as today. Repeated HINT_REMOVE_LETTER assignments just keep the flag true.

No existing call changes. The setter, reset, Move and Popup keep their signatures, and isSELECTED and isNONSELECTED only read _state. A test should set HINT_REMOVE_LETTER and then NONSELECTED, and check that a TweenScale targeting (1,1,1) is started. It should also check that NONSELECTED followed by SELECTED starts no scale tween, and that HINT_REMOVE_LETTER, reset and then SELECTED still grows the button back.

@@ -24,31 +24,53 @@
         }
     }
     public string destinationWhenMove;
+    // Seconds an option removed by a hint takes to grow back to full size once it gets a visible
+    // state again. Zero restores the scale at once.
+    public float restoreTweenSpeed = 0.3f;
+    // True while HINT_REMOVE_LETTER has scaled the option to zero and it has not grown back yet.
+    private bool _shrunk;
 
     private void ChangeState() {
         switch (_state) {
             case MyOptionStatesEnum.HINT_SHOW_LETTER:
                 gameObject.SetActive(true);
+                RestoreScale();
                 // A hint-revealed option stays visible, but its button cannot be pressed.
                 gameObject.GetComponentInChildren<UIButton>().isEnabled = false;
                 break;
 
             case MyOptionStatesEnum.HINT_REMOVE_LETTER:
                 // The object is scaled to zero rather than deactivated, so it stays active while
-                // hidden.
+                // hidden. Any later visible state grows it back to full size.
+                _shrunk = true;
                 StartCoroutine(Desactivate());
                 break;
 
             case MyOptionStatesEnum.NONSELECTED:
                 gameObject.SetActive(true);
+                RestoreScale();
                 gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
                 break;
 
             case MyOptionStatesEnum.SELECTED:
                 gameObject.SetActive(true);
+                RestoreScale();
                 gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
                 break;
 
+        }
+    }
+
+    private void RestoreScale() {
+        if (!_shrunk) {
+            return;
+        }
+        _shrunk = false;
+        TweenScale animation = TweenScale.Begin(gameObject, restoreTweenSpeed, new Vector3(1, 1, 1));
+        animation.style = UITweener.Style.Once;
+        animation.delay = 0f;
+        if (restoreTweenSpeed > 0f) {
+            animation.Play(true);
         }
     }
 
@@ -119,7 +141,8 @@
 
     public void Popup(float tweenSpeed, float tweenDelay) {
         // The zero-length tween sets the scale to zero first, so the second tween always grows the
-        // object from nothing to full size after tweenDelay.
+        // object from nothing to full size after tweenDelay. That also undoes a hint removal.
+        _shrunk = false;
         TweenScale animation = TweenScale.Begin(gameObject, 0.0f, new Vector3(0, 0, 0));
         animation = TweenScale.Begin(gameObject, tweenSpeed, new Vector3(1, 1, 1));
         animation.delay = tweenDelay;
